A consumer that needs two values derived from the same observable state, such as a count and a label, has to open two separate projection subscriptions and merge their streams. The two streams are independent, so the consumer cannot tell which values belong to the same state. With the latest-changes subscriptions, each one also debounces on its own timer. It should be possible to subscribe to a pair of projections in one call, for both the all-changes and the latest-changes forms. The pair should come from one state and arrive whenever either value changes.

Today the extension class has four entry points. `AllChangesAsync` and `LatestChangesAsync` deliver the whole state. `AllChangesOfAsync` and `LatestChangesOfAsync` deliver one projection, chosen by a single `Func<T, TValue> selector`. That selector is wrapped in a `SelectedValueFilter<T, TValue>` together with an optional `ChangeDetector<TValue>`. By its doc comment, the default change detector sends the first value and then every value that is not equal to the previous one.

That works well when a consumer cares about exactly one derived value. It gets awkward as soon as two values matter together. Suppose a state has a `Count` of 1 and a `Name` of "a", and the next state has `Count` 1 and `Name` "b". A consumer that opens one `AllChangesOfAsync` on `Count` and another on `Name` gets 1 from the first stream, and "a" then "b" from the second. To redraw something that depends on both, it has to await two async enumerables at once. It also has to cache the last value of each and guess which values go together. Nothing in the returned `AsyncStateChangeEnumerable<TValue>` ties a value to the state it was read from.

With `LatestChangesOfAsync` this gets worse. Each subscription gets its own `debounceTime` handling, which falls back to `DefaultDebounceTime`, and its own optional `asyncTimer`. The two streams therefore probably settle at different moments. A consumer combining them can briefly show a `Count` from one state next to a `Name` from a later one.

What the consumer really wants is a single projection whose value is the pair. The existing filter already handles "project, then compare with the previous projection". So a selector that reads both values from the same state and returns them as a value tuple fits the current machinery without new filter or subscription types. The tuple's `Equals` compares element by element with each element type's default equality. The default change detector, which sends values not equal to the previous ones, should then emit exactly when either component changes. The detector lives elsewhere, so I still have to check that its default really goes through `Equals`. Its doc comment says "not equal", so that is the probable behaviour.

With the new overload, the example above yields (1, "a") and then (1, "b") on one stream. A third state with `Count` 2 and `Name` "b" yields (2, "b"). A state change that touches neither `Count` nor `Name` yields nothing, just as a single-selector subscription stays quiet when its projection is unchanged. Under `LatestChangesOfAsync` the pair is debounced once, as one value, so the two halves can never come from different states.

One option the code suggests is to let callers build the tuple themselves by passing `s => (s.Count, s.Name)` to the existing single-selector methods. That already compiles today. But it is not discoverable, and callers with existing named selectors, such as method groups or cached delegates, would have to write a wrapper lambda every time. A proper overload that takes two selectors states the intent, documents the pairing semantics in one place, and lets the doc comments on the single-selector methods point to it.

Another option is a new filter type that holds two selectors and two change detectors. It would allow per-component detectors. It would also duplicate `SelectedValueFilter`, and it raises the question of how two detectors combine. A single `ChangeDetector<(TValue1, TValue2)>` over the pair keeps the existing contract: one detector, one projected value. Callers who want custom comparison can still supply one for the pair.

So the plan is as follows. A private helper, `CombineSelectors`, turns two selectors into one `Func<T, (TValue1, TValue2)>` that calls both on the same state argument. Two public overloads, `AllChangesOfAsync<T, TValue1, TValue2>` and `LatestChangesOfAsync<T, TValue1, TValue2>`, take `firstSelector` and `secondSelector` in place of `selector`. The remaining parameters follow in the same order as their single-selector counterparts, with the change detector typed over the tuple.

Both overloads delegate to the single-selector methods with explicit type arguments `<T, (TValue1, TValue2)>`. That way the construction of `AllChangesSubscription` or `LatestChangesSubscription`, the `originalCallerInfo.Under(...)` call and the `debounceTime ?? DefaultDebounceTime` fallback stay in one place. The explicit type arguments also rule out picking the wrong overload by accident.

Caller information needs care. The single-selector methods take `[CallerFilePath]`, `[CallerMemberName]` and `[CallerLineNumber]` parameters. If the new overloads called them without passing these on, the recorded caller would be the overload itself, which is useless for diagnosing lock or subscription problems. So the new overloads carry their own caller-info parameters and forward them explicitly, together with `originalCallerInfo`. The `Under` call then sees the user's call site exactly as it would with a direct single-selector call.

Overload resolution for existing call sites has to stay as it is. Every current call passes either a single selector or a selector followed by a `CancellationToken`, a change detector or named arguments. The new overloads need a second `Func` in the third position. A `CancellationToken` is not convertible to a delegate. A `default` or `null` literal there leaves `TValue2` uninferable, so the new overload is simply not applicable. Existing calls keep binding to the single-selector methods, and their results, defaults and debounce behaviour are untouched.

In the other direction, a call with two lambdas cannot bind to the old methods, because a lambda is not convertible to `CancellationToken`. I also update the summaries of both single-selector methods to mention the pair overloads, so their documentation stays accurate about how to follow several projections.

Some edge cases remain. Neither selector is guarded against null, which matches the single-selector methods. A null selector surfaces when the combined projection first runs rather than at subscription time. Exceptions thrown by either selector propagate out of the combined projection exactly as they would from a single selector. Evaluation order is the first selector and then the second, on the same state instance. If `TValue1` or `TValue2` is a mutable reference type, the tuple compares by that type's `Equals`, as a single projection of that type would.

A test should pin down several things for both forms. The first state emits one pair. Changing only the second component emits a new pair that keeps the first component. Changing an unrelated part of the state emits nothing. A custom `ChangeDetector<(TValue1, TValue2)>` is honoured. The subscription's caller info points at the test's call site, not the overload. For the latest form, two rapid changes to different components within the debounce window collapse into one pair that reflects the final state.

@@ -6,6 +6,15 @@
 namespace Google.Draroro.Utils.Observables {
     public static class StandardSubscriptionMethods {
         public static readonly TimeSpan DefaultDebounceTime = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// Combines two projections into a single projection that evaluates both against the same state.
+        /// </summary>
+        private static Func<T, (TValue1, TValue2)> CombineSelectors<T, TValue1, TValue2>(
+            Func<T, TValue1> firstSelector, Func<T, TValue2> secondSelector) {
+            return state => (firstSelector(state), secondSelector(state));
+        }
+
         /// <summary>
         /// Creates a subscription that receives every state change of this observable
         /// </summary>
@@ -30,6 +39,7 @@
         /// <summary>
         /// Subscribes to changes of a projection of this observable – only the projected value is captured in
         /// the changes pushed by this subscription.
+        /// To follow two projections of the same state together, use the overload taking two selectors.
         /// </summary>
         /// <param name="observable">The observable whose state changes we're projecting.</param>
         /// <param name="selector">The projection the function that transforms the full state into the projected value.
@@ -60,6 +70,38 @@
         }
 
         /// <summary>
+        /// Subscribes to changes of two projections of this observable at once – both projected values are taken from
+        /// the same state and delivered together as a pair, which changes whenever either of them changes.
+        /// </summary>
+        /// <param name="observable">The observable whose state changes we're projecting.</param>
+        /// <param name="firstSelector">The projection producing the first value of the pair.</param>
+        /// <param name="secondSelector">The projection producing the second value of the pair.</param>
+        /// <param name="cancellationToken">Optional token used to cancel the subscription, defaults
+        /// to production of an ever-open subscription.</param>
+        /// <param name="changeDetector">Optional change detector for the pair, default is to send the first pair and all
+        /// pairs that are not equal to the previous ones, i.e. whenever either projected value changes.</param>
+        /// <param name="callerFilePath"><em>[Automatically Provided]</em></param>
+        /// <param name="callerMemberName"><em>[Automatically Provided]</em></param>
+        /// <param name="callerLineNumber"><em>[Automatically Provided]</em></param>
+        /// <typeparam name="T">The original state type.</typeparam>
+        /// <typeparam name="TValue1">The type of the first projected value.</typeparam>
+        /// <typeparam name="TValue2">The type of the second projected value.</typeparam>
+        /// <returns>Asynchronously enumerable subscription that receives all changes of the pair of projections.</returns>
+        public static AsyncStateChangeEnumerable<(TValue1, TValue2)> AllChangesOfAsync<T, TValue1, TValue2>(
+            this IAsyncObservable<T> observable,
+            Func<T, TValue1> firstSelector,
+            Func<T, TValue2> secondSelector,
+            CancellationToken cancellationToken = default,
+            ChangeDetector<(TValue1, TValue2)> changeDetector = null,
+            Lock.CallerInfo originalCallerInfo = default,
+            [CallerFilePath]string callerFilePath = null, [CallerMemberName]string callerMemberName = null,
+            [CallerLineNumber]int callerLineNumber = 0) {
+            return AllChangesOfAsync<T, (TValue1, TValue2)>(observable,
+                CombineSelectors(firstSelector, secondSelector), cancellationToken, changeDetector,
+                originalCallerInfo, callerFilePath, callerMemberName, callerLineNumber);
+        }
+
+        /// <summary>
         /// Creates a subscription that receives the latest state changes of this observable
         /// </summary>
         /// <param name="observable">The observable whose changes we're capturing</param>
@@ -88,6 +130,7 @@
         /// <summary>
         /// Subscribes to changes of a projection of this observable – only the projected value is captured in the state
         /// deliverable by the subscription.
+        /// To follow two projections of the same state together, use the overload taking two selectors.
         /// </summary>
         /// <param name="observable">The observable whose state changes we're projecting.</param>
         /// <param name="selector">
@@ -125,5 +168,43 @@
                     debounceTime ?? DefaultDebounceTime, asyncTimer)
                 .PrepareForEnumeration(cancellationToken);
         }
+
+        /// <summary>
+        /// Subscribes to the latest changes of two projections of this observable at once – both projected values are
+        /// taken from the same state and delivered together as a single, jointly debounced pair.
+        /// </summary>
+        /// <param name="observable">The observable whose state changes we're projecting.</param>
+        /// <param name="firstSelector">The projection producing the first value of the pair.</param>
+        /// <param name="secondSelector">The projection producing the second value of the pair.</param>
+        /// <param name="cancellationToken">
+        /// Optional token used to cancel the subscription, defaults
+        /// to production of an ever-open subscription.
+        /// </param>
+        /// <param name="changeDetector">Optional change detector for the pair, default is to send the first pair and all
+        /// pairs that are not equal to the previous ones, i.e. whenever either projected value changes.</param>
+        /// <param name="debounceTime">Optional source change debounce time, default is 50 ms, pass 0 to disable</param>
+        /// <param name="asyncTimer">Optional async timer, used for debouncing if debounceTime is non-zero.</param>
+        /// <param name="callerFilePath"><em>[Automatically Provided]</em></param>
+        /// <param name="callerMemberName"><em>[Automatically Provided]</em></param>
+        /// <param name="callerLineNumber"><em>[Automatically Provided]</em></param>
+        /// <typeparam name="T">The original state type.</typeparam>
+        /// <typeparam name="TValue1">The type of the first projected value.</typeparam>
+        /// <typeparam name="TValue2">The type of the second projected value.</typeparam>
+        /// <returns>Asynchronously enumerable subscription that receives the latest changes of the pair.</returns>
+        public static AsyncStateChangeEnumerable<(TValue1, TValue2)> LatestChangesOfAsync<T, TValue1, TValue2>(
+            this IAsyncObservable<T> observable,
+            Func<T, TValue1> firstSelector,
+            Func<T, TValue2> secondSelector,
+            CancellationToken cancellationToken = default,
+            ChangeDetector<(TValue1, TValue2)> changeDetector = null,
+            TimeSpan? debounceTime = default,
+            IAsyncTimer asyncTimer = null,
+            Lock.CallerInfo originalCallerInfo = default,
+            [CallerFilePath]string callerFilePath = null, [CallerMemberName]string callerMemberName = null,
+            [CallerLineNumber]int callerLineNumber = 0) {
+            return LatestChangesOfAsync<T, (TValue1, TValue2)>(observable,
+                CombineSelectors(firstSelector, secondSelector), cancellationToken, changeDetector, debounceTime,
+                asyncTimer, originalCallerInfo, callerFilePath, callerMemberName, callerLineNumber);
+        }
     }
 }
